The branch dialog's rows show each title as plain text. When the list has been narrowed by something the user typed, nothing in a row shows why that branch is there, and similar titles are hard to tell apart at a glance.

Let whoever creates or updates the adapter optionally supply the current search text, and make every occurrence of it in a title stand out in bold. Ignore case and any spaces around the text. Callers that supply no text must compile as they do now and get the same plain rows.

Each row gets its title from a single assignment, `holder.txtBranch.Text = branch.Title`. That is a plain string, so every character of every title has the same weight. The only thing that distinguishes one row from another beyond its words is the tick, which follows `IsSelected`.

That is fine for a short, fixed list, but the dialog fragment hands the adapter a list called `BranchFiltertems`, both when it constructs the adapter and when it calls `UpdateItem`. The name suggests the list is probably narrowed from a search before it arrives here. After such narrowing the rows are related by the typed text, yet the adapter has no idea what that text is: neither the constructor nor `UpdateItem` takes it.

So the need has two halves: a way to tell the adapter the search text, and a way to draw it. Filtering itself I leave alone. If the list already comes in narrowed, a second filter in here would duplicate that work. It would also put a gap between list positions and row positions, and the text view's `Tag` carries a position for the click handler. Highlighting touches neither the list nor the positions.

For the input I add an optional last parameter, `searchText`, defaulting to null, to both the constructor and `UpdateItem`. The fragment's present calls, with three arguments and two arguments respectively, keep compiling and mean "no highlight". A separate setter would be the other obvious choice, but then the list and the text could drift apart: someone could swap the list and forget the text, and old highlights would land on new results. Passing both together makes each update describe the whole state.

A consequence to state plainly is that calling `UpdateItem` without the text clears an earlier highlight. I think that is the right reading of the default, because a caller that says nothing about a search should get plain rows. It belongs in the method's summary, since somebody who passes text to the constructor and then refreshes with two arguments would otherwise be puzzled.

The text is tidied once, when it arrives, and not on every bind. Null, empty or all-space input becomes null, and anything else is trimmed. Trimming matters while someone is typing: after "north " with a trailing space, a title that is just "North" would lose its highlight for no reason the user could see. Spaces inside the text stay, so a two-word search is matched as one phrase.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware search can report a match whose length in the title differs from the length of the search text, and then start plus search length would mark the wrong characters. With the ordinal comparison a match is always exactly as long as the search text, so the end of the range is safe to compute. The price is that accented and unaccented letters do not match each other, which I accept for a visual hint.

Take the title "North Northgate" with the search text "north". Today the row receives the string "North Northgate" and draws it evenly, and there is no way to pass "north" at all. With the new code the matches start at 0 and 6, the ranges 0 to 5 and 6 to 11 become bold, and "gate" keeps the normal weight. The characters themselves are not altered, so the title keeps its own capitals.

Now take "Harbour Branch" with " br ". The text is trimmed to "br", which is found once, at index 8, and the range 8 to 10 is bold. The "b" at index 3 is followed by "o", so it is no match. If the search text is "south" instead, no match is found and the row gets the plain string through the same `Text` assignment as today. An empty title or a null one also takes that path, which matters because wrapping a null string in a `SpannableString` would fail.

Matches do not overlap. After each hit the search resumes at the end of that hit, so "aa" in "aaa" marks only the first two characters. Because the stored text is never empty, every step moves forward and the loop must end. When a hit sits at the very end of the title, the next search starts at the title's length, which `IndexOf` permits and answers with -1.

Recycling is the place where a highlight could go wrong. The comment on the tick already explains that visibility is set in both cases so that a recycled row never keeps the old one. The title needs the same care: every bind writes it afresh, either through `Text` or through `TextFormatted`, and either one replaces the previous content along with its spans. I never modify the spans of text already in the view, so nothing can leak from one branch to another. Each match also gets its own `StyleSpan`, because setting the same span object twice only moves it to the later range.

I choose bold over a coloured background or foreground because it does not depend on the dialog's colours. `StyleSpan` takes the `TypefaceStyle` enum from `Android.Graphics`, which the file already imports; the span types themselves need `Android.Text` and `Android.Text.Style`. How strongly bold stands out against the row's normal weight still has to be checked on a device.

Nothing will look different until a caller actually passes the text. The fragment currently passes none, so wiring its search input through is a separate step, and probably a small one if it holds the text at the moment it refreshes the list. Keeping the parameter optional means this part can go in first without affecting the dialog.

A test should pin down the ranges for a repeated match, a match that differs only in case, a match at the end of the title, padded search text, and text that does not occur. It should also bind one recycled view first to a matching title and then to a non-matching one, and check that no span survives. Finally, it should call `UpdateItem` with two arguments after a highlighted update and expect plain titles. Selection deserves one check too: the tick must still follow `IsSelected`, whether or not the title carries a highlight.

@@ -4,11 +4,15 @@
  * objects themselves. A tap clears IsSelected on every model, sets it on the tapped one, reports
  * that model to the owning BranchDialogFragment and redraws. Rows are recycled through a holder
  * kept in the view's Tag, and each text view's Tag carries its position for the click handler.
+ * An optional search text is shown in bold wherever it occurs in a title. It only affects how
+ * titles are drawn; the list is never filtered here.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GarteVel.Droid.Fragments;
@@ -21,11 +25,18 @@
         Android.App.Activity _context;
         List<BaseTitleModel> _lstBranch;
         BranchDialogFragment _branchDialogFrg;
-
-        public BranchDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstBranch, BranchDialogFragment branchDialogFrg)
-        {
-            try
-            {
+        // Trimmed text to highlight in the titles, or null when nothing is to be highlighted.
+        string _searchText;
+
+        /// <summary>
+        /// The search text is optional; without it the titles are shown as plain text.
+        /// </summary>
+        public BranchDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstBranch, BranchDialogFragment branchDialogFrg,
+            string searchText = null)
+        {
+            try
+            {
+                _searchText = NormalizeSearchText(searchText);
                 _context = context;
                 _lstBranch = lstBranch;
                 _branchDialogFrg = branchDialogFrg;
@@ -106,7 +117,9 @@
                 // Rewritten on every bind, so the click handler reads the row the recycled view
                 // currently shows.
                 holder.txtBranch.Tag = position;
-                holder.txtBranch.Text = branch.Title;
+                // Written afresh on every bind, so a recycled row never keeps the highlight of the
+                // branch it showed before.
+                BindTitle(holder.txtBranch, branch.Title);
                 // Set in both cases, so a recycled row never keeps the tick of the branch it
                 // showed before.
                 holder.imgSelect.Visibility = branch.IsSelected == true ? ViewStates.Visible : ViewStates.Gone;
@@ -116,6 +129,60 @@
                 ex.LogException();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Writes the title into the row with every match of the search text in bold. Without a
+        /// search text or a match, the title is written as plain text.
+        /// </summary>
+        private void BindTitle(TextView txtBranch, string title)
+        {
+            List<int> matches = FindMatches(title);
+            if (matches.Count == 0)
+            {
+                txtBranch.Text = title;
+                return;
+            }
+
+            SpannableString formattedTitle = new SpannableString(title);
+            foreach (int start in matches)
+            {
+                // A span object can mark only one range, so each match gets its own.
+                formattedTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + _searchText.Length, SpanTypes.ExclusiveExclusive);
+            }
+            txtBranch.TextFormatted = formattedTitle;
+        }
+
+        /// <summary>
+        /// Returns the start index of every match of the search text in the title, ignoring case.
+        /// Matches do not overlap; for example, "aa" is found once in "aaa".
+        /// </summary>
+        private List<int> FindMatches(string title)
+        {
+            List<int> matches = new List<int>();
+            if (_searchText == null || string.IsNullOrEmpty(title))
+            {
+                return matches;
+            }
+
+            // Ordinal comparison keeps each match exactly as long as the search text, which
+            // BindTitle relies on for the end of the range.
+            int start = title.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = title.IndexOf(_searchText, start + _searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Trims the search text, and turns an empty or blank one into null.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
         }
 
         private void TxtBranch_Click(object sender, EventArgs e)
@@ -143,11 +210,14 @@
 
         /// <summary>
         /// Swaps in a new list and fragment; ticks then come from the new models' IsSelected flags.
-        /// </summary>
-        public void UpdateItem(List<BaseTitleModel> lstBranch, BranchDialogFragment branchDialogFrg)
-        {
-            try
-            {
+        /// The search text is replaced as well, so leaving it out clears an earlier highlight.
+        /// </summary>
+        public void UpdateItem(List<BaseTitleModel> lstBranch, BranchDialogFragment branchDialogFrg,
+            string searchText = null)
+        {
+            try
+            {
+                _searchText = NormalizeSearchText(searchText);
                 _lstBranch = lstBranch;
                 _branchDialogFrg = branchDialogFrg;
                 NotifyDataSetChanged();
